The converter tests only cover an old model that needs rewriting. Nothing checks that a model already in the new form comes through untouched with nothing reported as changed. Running the tool twice on a file, or on a mixed set of files, depends on that.

The one conversion test writes a release-10 style model. It runs Main on it and compares every output line with the expected rewrite. It also checks that the captured console text ends with "Lines read: 20, lines changed: 7". The missing-input test only checks for a nonzero exit code. So every case exercised today has something to convert. Nothing checks that the rewrite rules skip lines that are already in their target form. A rule that matched "analoglib/CNDR" as well as "reglib/CNDR", or rewrote an unquoted off, would produce a second pass that differs from the first, and no test would notice.

I want a second test that feeds Main a small model already in the converted form. The expected output is the input itself, line for line. Keeping the input in one local array and reusing it for the expected lines makes that plain and stops the two from drifting apart. I copy the temp-directory setup and the guarded Console.Out redirect from the existing test instead of factoring them into a helper. Then the existing test stays exactly as it is, and each test reads on its own.

For the input I take a Model with one Block whose SourceBlock is "analoglib/CNDR" and whose RPT is already off, six lines in all. Under the rules the first test shows, "reglib/CNDR" becomes "analoglib/CNDR" and RPT "0" becomes RPT off. Those are exactly the forms in this input, so a correct converter should touch none of them. I leave out TASK and SHLD blocks, because lines get inserted into those and I cannot say from here whether the converter checks for lines already present. Six lines read should give "Lines read: 6, lines changed: 0", an exit code of zero, and an output file equal to the input.

The header comment describes what the tests pin down and says the exit code is "zero here". It needs a sentence on the pass-through case, and the exit-code wording should cover both successful runs.

@@ -2,7 +2,8 @@
  * Runs the GardeVel converter's Main on a small model file and compares the output file line by
  * line. For this input, source block paths are rewritten, "0" and "1" become off and on, gama
  * becomes gamma, lines are added to the TASK and SHLD blocks, and the other lines stay as they
- * were. Main returns the exit code: zero here, and nonzero when the input file is missing.
+ * were. A model that is already converted comes through unchanged, with no lines counted as
+ * changed. Main returns the exit code: zero for both, and nonzero when the input file is missing.
  */
 using System.IO;
 using Xunit;
@@ -78,6 +79,33 @@
         }
 
         [Fact]
+        public void LeavesConvertedModelUnchanged()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "gv" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string input = Path.Combine(dir, "in.mdl"), output = Path.Combine(dir, "out.mdl");
+            var lines = new[] {
+                "Model {",
+                "    Block {",
+                "      SourceBlock \"analoglib/CNDR\"",
+                "      RPT off",
+                "    }",
+                "}" };
+            File.WriteAllLines(input, lines);
+
+            var console = new StringWriter();
+            TextWriter stdout = System.Console.Out;
+            System.Console.SetOut(console);
+            int rc;
+            try { rc = GardeVel.Program.Main(new[] { input, output }); }
+            finally { System.Console.SetOut(stdout); }
+
+            Assert.Equal(0, rc);
+            Assert.Equal(lines, File.ReadAllLines(output));
+            Assert.EndsWith("Lines read: 6, lines changed: 0", console.ToString().TrimEnd());
+        }
+
+        [Fact]
         public void MissingInputGivesNonZeroExit()
         {
             Assert.NotEqual(0, GardeVel.Program.Main(new[] { "/nonexistent/in.mdl", "/tmp/out.mdl" }));
